Tyres that are still cold look exactly like tyres at working temperature. The tyre temperature text takes the normal color for any reading above zero, so a driver leaving the pits gets no hint that grip is not there yet. Only overheating is signalled.

The tyre text should show a distinct cold color at low temperatures and move smoothly to the normal color before the profile's normal tyre temperature is reached. Designers should be able to tune or switch off this behaviour in the inspector. Grey at zero, the warning and critical colors, and both brake displays stay as they are.

The matcher built in CreateFloatMatcher puts grey at 0, then the normal color at float.Epsilon, and the normal color again at the normal threshold. Between those last two points the color blends into itself, so every positive reading up to the threshold looks the same. That is reasonable for a brake, but for a tyre it hides half of what the thresholds could tell: a tyre far below its normal temperature is a grip problem just as an overheated one is, and today the text is silent about it.

Taking a tyre profile with normal at 80 and warning at 100 as an example, a reading of 30 currently falls between float.Epsilon and 80, where both ends carry the normal color, so it shows the normal color. A reading of 70 shows the same color. Nothing separates the two, although the first tyre is nowhere near ready.

I want a cold band below the normal threshold, for the tyre text only. Its two limits are shares of the normal tyre temperature: up to coldTireShare the text is fully cold, and from warmTireShare on it is fully normal, with the matcher's own blending in between. With the defaults of 0.5 and 0.75 and a normal value of 80, the limits are 40 and 60. A reading of 30 then shows the cold color, 50 is halfway between cold and normal, and 70 is normal. From 80 up to the warning and critical points nothing moves.

The obvious alternative is a single cold point just above zero that blends all the way to the normal threshold. I reject that because the pure normal color would then exist only at exactly 80: below it the text would be tinted cold, above it already tinted towards warning. Keeping a stretch between warmTireShare and the threshold preserves a steady normal zone, which is what makes the other colors readable as signals.

Another option is to store an explicit cold temperature next to wheelTempNormal in the profile data. That data is probably saved with user profiles, so a new field there would reach existing files and whatever screen edits them. Shares of a value that is already present adapt to each profile without touching that format. The cost is that a user cannot set the cold limit per profile, which I accept for now.

The brakes must stay out of this. CreateFloatMatcher serves all three color elements, so the band is an optional argument that defaults to off and only the tire text call asks for it. The brake calls keep their present arguments and land in the branch that adds the normal color at float.Epsilon, giving them the same points as before. The cold default, COLORPOP1_LIGHTBLUE, is also the default normal color of the brake graphic; the two are different elements, but a designer who dislikes the echo can pick another color, since coldTireColor is serialized.

The inspector values need some care. If warmTireShare is 0, or the normal threshold is 0 or lower, the warm limit is not above float.Epsilon and the matcher falls back to the present points, which doubles as the off switch. If coldTireShare is 0 or reaches warmTireShare, adding its point would produce a duplicate or an out-of-order entry, so that point is skipped and the blend simply starts right above zero. The slider for the warm share stops at 0.95, so for a positive threshold its point stays below the normal one.

The element is created in the main scene through AddObject with the name WheelInfo, which needs nothing new. A prefab saved without the new fields should take the initializers, so the cold color will probably appear there without anyone opening the inspector. That is intended, as the feature is meant to be on by default. The comment about positive values staying normal is only true without the band, so it has to move to that branch, and the header should mention the cold color too.

A test should pin the tyre matcher at 0, 30, 50, 70 and 80 for a normal value of 80, expecting grey, cold, the halfway blend, normal and normal. It should also check that a brake matcher gives the normal color at a low positive value, and that a warm share of 0 does the same for tyres. What still has to be checked by eye is the blend itself: the existing comment says colors mix in HSV, so depending on the hue of nornalColorText the passage from light blue may run through an intermediate tint.

@@ -2,7 +2,8 @@
  * Applies the current display profile's temperature thresholds to a wheel's tyre and brake
  * displays. Start loads the profile data, sets the brake particle's limit to the critical brake
  * temperature, and gives each color element a float matcher running grey, normal, warning and
- * critical colors.
+ * critical colors. The tyre text also gets a cold color between grey and normal, so that tyres
+ * below their working temperature stand out.
  */
 using Race_Hub_Scripts.SimSportsDevices;
 using UnityEngine;
@@ -33,6 +34,20 @@
 	private ColorStyleNamesDisplay warningColor = ColorStyleNamesDisplay.WARNING_YELLOW;
 	[SerializeField]
 	private ColorStyleNamesDisplay criticalColor = ColorStyleNamesDisplay.NEGATIVE_RED;
+	[SerializeField]
+	private ColorStyleNamesDisplay coldTireColor = ColorStyleNamesDisplay.COLORPOP1_LIGHTBLUE;
+
+	/// /////////////////////////
+	/// Cold tyre band, as shares of the normal tyre temperature
+	/// ////////////////////////
+	// Up to this share the tyre text is fully cold.
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float coldTireShare = 0.5f;
+	// From this share on the tyre text is fully normal. 0 switches the cold band off.
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float warmTireShare = 0.75f;
 
 	// Use this for initialization
 	void Start ()
@@ -56,19 +71,38 @@
 
 		// Text elements use nornalColorText as the normal color, the brake graphic uses
 		// normalColorGraphics.
-		tireTextColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.wheelTempNormal, elementData.wheelTempWarning, elementData.wheelTempCritical,true));
+		// Only the tyre text has a cold band, the brakes show their normal color when cool.
+		tireTextColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.wheelTempNormal, elementData.wheelTempWarning, elementData.wheelTempCritical,true,true));
 		brakeTextColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.brakeTempNormal, elementData.brakeTempWarning, elementData.brakeTempCritical,true));
 		brakeGraphicColor.UpdateFloatMatcher(CreateFloatMatcher(elementData.brakeTempNormal, elementData.brakeTempWarning, elementData.brakeTempCritical,false));
 	}
 
-	private DisplayColorFloatMatch CreateFloatMatcher(float normal, float warning, float critical, bool forTextElement)
+	// With withColdBand the matcher shows coldTireColor at low values and blends to the normal color
+	// before the normal threshold is reached.
+	private DisplayColorFloatMatch CreateFloatMatcher(float normal, float warning, float critical, bool forTextElement, bool withColdBand = false)
 	{
 		DisplayColorFloatMatch match = new DisplayColorFloatMatch();
 		ColorStyleNamesDisplay normalColor = forTextElement ? nornalColorText : normalColorGraphics;
-		// Exactly 0 or below shows grey, while any positive value up to the normal threshold
-		// blends normal color into itself and so stays normal.
+		// Exactly 0 or below shows grey.
 		match.AddMatch(0, ColorStyleNamesDisplay.SUBTLE_GREY);
-		match.AddMatch(float.Epsilon, normalColor); 
+		float warmLimit = withColdBand ? normal * warmTireShare : 0f;
+		if (warmLimit > float.Epsilon)
+		{
+			float coldLimit = normal * coldTireShare;
+			match.AddMatch(float.Epsilon, coldTireColor);
+			// Without room for a fully cold stretch the blend to normal starts right above 0.
+			if (coldLimit > float.Epsilon && coldLimit < warmLimit)
+			{
+				match.AddMatch(coldLimit, coldTireColor);
+			}
+			match.AddMatch(warmLimit, normalColor);
+		}
+		else
+		{
+			// Any positive value up to the normal threshold blends normal color into itself and
+			// so stays normal.
+			match.AddMatch(float.Epsilon, normalColor);
+		}
 		match.AddMatch(normal, normalColor);
 		// With the brake defaults, 825 lies halfway from 750 to 900, so the color is halfway in
 		// HSV between normal and warning.
